Loading a preset and renaming one each have several exits that repeat the same closing step: the completed task is returned from two places, and rename mode is switched off in two branches. Anyone changing how either operation finishes has to find every copy. Each operation should have one place where it finishes normally, with messages, provider calls and the rename mode the user sees unchanged.

Loading looks the payload up by Identifier.Id. When the lookup fails it returns Task.FromResult(true) straight away; otherwise it applies the payload, shows any conflicts and returns the very same expression. RenameAsync has a similar shape with more at stake. It clears IsInRenameMode when the submitted name equals Name, clears it again after the provider has renamed the preset, and in between has a clash exit that deliberately leaves it set. So the rule for when rename mode ends is spread over three exits, and a reader has to compare them to see that only a clash keeps the mode on.

For loading, the negated condition is the whole cause of the second return. Turning it around puts the apply and report steps inside the successful case and leaves a single return below. The out variable is only used where the lookup succeeded, so it still has a value there. A preset that no longer exists still ends quietly, with no settings applied and no message.

For renaming I could wrap the body in a test for a changed name, but that pushes the clash check one level deeper and still mixes the mode with the provider work. I prefer to move the provider work into a private method that answers whether the rename went through. RenameAsync then only decides about the mode: it stops early if the name changed and was rejected, and clears IsInRenameMode in every other case that completes. The comments about the clash and about Name not being assigned have to follow the code they describe.

Take a preset whose Name is "Evening". Submitting "Evening" today matches the equality test, clears the flag and returns without creating a provider. Afterwards the inequality is false, the && short-circuits, so no provider is created either, and the flag is cleared at the end. Submitting "Night" when the document already holds it gives a warning and a return with IsInRenameMode still true; afterwards the new method warns and yields false, and RenameAsync returns before reaching the assignment. If "Night" is free, the provider's RenameAsync is awaited before the flag goes false, both now and then. If that call throws, the flag stays true in both versions, because the exception passes the assignment by.

Tests should pin down those three rename outcomes, including that an unchanged name never asks the factory for a provider and that the flag is still true while the provider's rename is pending. For loading, one case with a missing preset should check that LoadPayload is not called and the task completes. DefaultSettingsPresetViewModel derives from this class and declares its own private LoadAsync, so the reshaped loading does not affect it, and the added method is private as well. No signature that other code relies on changes.

@@ -103,15 +103,14 @@
         {
             // If no preset exists under Identifier.Id any more, loading ends quietly with no
             // settings applied and no message.
-            if (!EmbeddedSettingsProviderFactory.CreateForDocument(Identifier.Document).TryGetPayload(Identifier.Id, out var embeddedSettingsData))
+            if (EmbeddedSettingsProviderFactory.CreateForDocument(Identifier.Document).TryGetPayload(Identifier.Id, out var embeddedSettingsData))
             {
-                return Task.FromResult(true);
+                // The conflicts are shown under the name stored with the payload, which may differ
+                // from Name.
+                var conflicts = SettingsDataProvider.LoadPayload(embeddedSettingsData.Payload, SettingsType.Preset);
+                LoadSettingsDialogHelper.DisplayConflictsToUserIfAny(InteractionProvider, conflicts, embeddedSettingsData.Name);
             }
 
-            // The conflicts are shown under the name stored with the payload, which may differ
-            // from Name.
-            var conflicts = SettingsDataProvider.LoadPayload(embeddedSettingsData.Payload, SettingsType.Preset);
-            LoadSettingsDialogHelper.DisplayConflictsToUserIfAny(InteractionProvider, conflicts, embeddedSettingsData.Name);
             return Task.FromResult(true);
         }
 
@@ -141,27 +140,32 @@
         private async Task RenameAsync(string newName)
         {
             // Submitting the unchanged name just leaves rename mode, with no call to the provider.
-            if (newName == Name)
+            // A rejected name leaves IsInRenameMode true, so the user can type another name.
+            if (newName != Name && !await TryRenamePresetAsync(newName))
             {
-                IsInRenameMode = false;
                 return;
             }
 
+            IsInRenameMode = false;
+        }
+
+        /// <summary>
+        /// Returns false, after a warning, when the document already holds the name, and true once
+        /// the provider's rename has completed. Name itself is not assigned here.
+        /// </summary>
+        private async Task<bool> TryRenamePresetAsync(string newName)
+        {
             var embeddedSettingsProvider = EmbeddedSettingsProviderFactory.CreateForDocument(Identifier.Document);
 
-            // On a name clash the method returns with IsInRenameMode still true, so the user can
-            // type another name.
             if (embeddedSettingsProvider.ContainsName(newName))
             {
                 InteractionProvider.Warning(Localization.VisualSettings.PresetSave_NameExists_Title,
                                             Localization.VisualSettings.PresetSave_NameExists_Reject_Body);
-                return;
+                return false;
             }
 
-            // Rename mode ends only after the provider's rename completes; Name itself is not
-            // assigned in this method.
             await embeddedSettingsProvider.RenameAsync(Identifier.Id, newName);
-            IsInRenameMode = false;
+            return true;
         }
 
         #endregion
